IconRadioButton can only work with PNG artwork. Setting IconPrefix always produces names ending in .png, so a button whose on and idle images are in another format has to have IconOn and IconOff assigned by hand, and those values are lost the next time the prefix changes. Please let a button state its file extension through a bindable IconExtension property, written with the leading dot. The two names should follow it whether it is set before or after the prefix. Buttons that do not set it must keep getting the .png names they get today.

The control builds its two icon names from a prefix, and the file format is baked into that step. IconOnTemplate is "{0}_on.png" and IconIdleTemplate is "{0}_idle.png", and OnIconChanged passes the new prefix through both. A prefix of "bus" therefore gives "bus_on.png" and "bus_idle.png", and nothing on the control can influence the last four characters of either name.

There is a workaround, but a weak one. IconOn and IconOff are public, so a page can assign "bus_on.jpg" and "bus_idle.jpg" directly. The comment on IconPrefix already warns that such values last only until the prefix changes again, at which point both go back to .png. That defeats the purpose of the prefix, which is to give a matching pair from a single value. The extension has to be an input to the naming step, not a correction applied to its output.

I want this as a dependency property, IconExtension, because its neighbours are dependency properties and the value belongs in XAML next to IconPrefix, where it can also be bound or set by a style. The default is ".png". A default value does not raise the change callback, so an untouched button goes through the same route as before: the prefix callback runs and the names come out as "bus_on.png" and "bus_idle.png". The transport mode button group, which keeps a list of these buttons and looks one up by mode, needs no change.

For the templates I considered a second slot for the extension, but every present call to Template passes a single value, and I would have to check that it accepts two. Putting the extension into the template text before filling it would also work, but then any braces in the extension would be treated as part of the template. Shortening the templates to "{0}_on" and "{0}_idle" and appending the extension to the filled result avoids both questions and keeps the call in the form it already has. It relies on Template being plain slot filling, which the {0} comment strongly suggests.

Order of assignment is the main trap. XAML attributes are probably applied in the order they are written, and a binding can update either property at any time. If only the prefix callback built names, then setting the prefix to "bus" and afterwards the extension to ".jpg" would leave "bus_on.png" in place. So the extension needs its own callback that rebuilds both names from the current prefix, giving "bus_on.jpg" and "bus_idle.jpg". With two callbacks doing the same work, the naming belongs in one shared method, UpdateIconNames, so the two routes cannot drift apart.

In the opposite order the extension arrives while IconPrefix is still null. There is nothing to name yet, so that callback must do nothing; otherwise it could write names without a prefix, or fail inside Template. The prefix callback then reads the extension when it runs. This also means that a button which never uses a prefix and assigns IconOn and IconOff directly keeps those values when its extension changes. Once a prefix exists, an extension change overwrites them just as a prefix change does, and the comment on IconPrefix has to say so.

Some inputs I leave as they are. OnIconChanged calls ToString on the new value, so a prefix changed back to null still throws there as it does now; that is a separate question. The extension is used exactly as given: "jpg" without the dot would yield "bus_onjpg", so the property comment states that the dot is included. A null or empty extension simply adds nothing, giving "bus_on", which is a reasonable reading of having no extension.

Tests need an STA thread, since the constructor loads XAML. They should pin the default pair for "bus", the ".jpg" pair with the extension set before the prefix and again with it set after, and a later prefix change to "tram" giving "tram_on.jpg" and "tram_idle.jpg". One more case should set IconOn directly with no prefix, change the extension, and confirm that IconOn is untouched.

@@ -1,6 +1,6 @@
 /*
- * Turns one icon prefix into a pair of icon names for a radio button. Setting IconPrefix runs
- * OnIconChanged, which fills both IconOn and IconOff from the two name templates. The constructor
+ * Turns one icon prefix into a pair of icon names for a radio button. Setting IconPrefix, or
+ * IconExtension once there is a prefix, fills both IconOn and IconOff. The constructor
  * loads the control's XAML and then applies a style taken from that control's own resources.
  */
 using System.Windows;
@@ -12,15 +12,26 @@
     public partial class IconRadioButton : RadioButton
     {
         /// <summary>
-        /// Both templates hold a {0} slot that OnIconChanged fills through Template with the new
+        /// Both templates hold a {0} slot that UpdateIconNames fills through Template with the
         /// prefix, so one prefix gives a matching pair of names that differ only in the suffix.
+        /// The file extension is appended afterwards from IconExtension.
         /// </summary>
-        private const string IconOnTemplate = "{0}_on.png";
-        private const string IconIdleTemplate = "{0}_idle.png";
+        private const string IconOnTemplate = "{0}_on";
+        private const string IconIdleTemplate = "{0}_idle";
+        private const string DefaultIconExtension = ".png";
+
+        /// <summary>
+        /// File extension of both icons, including the leading dot. It is used exactly as given.
+        /// </summary>
+        public static readonly DependencyProperty IconExtensionProperty = DependencyProperty.Register(
+            "IconExtension",
+            typeof(string),
+            typeof(IconRadioButton),
+            new PropertyMetadata(DefaultIconExtension, OnIconExtensionChanged));
 
         /// <summary>
         /// Any change here overwrites IconOn and IconOff. A value set on them directly lasts only
-        /// until the prefix changes again.
+        /// until the prefix changes again, or the extension changes while a prefix is set.
         /// </summary>
         public static readonly DependencyProperty IconPrefixProperty = DependencyProperty.Register(
             "IconPrefix",
@@ -54,6 +65,12 @@
             set { SetValue(IconPrefixProperty, value); }
         }
 
+        public string IconExtension
+        {
+            get { return (string)GetValue(IconExtensionProperty); }
+            set { SetValue(IconExtensionProperty, value); }
+        }
+
         public string IconOff
         {
             get { return (string)GetValue(IconOffProperty); }
@@ -72,9 +89,25 @@
             if (rb != null)
             {
                 // NewValue is the prefix that was just set.
-                rb.IconOn = IconOnTemplate.Template(args.NewValue.ToString());
-                rb.IconOff = IconIdleTemplate.Template(args.NewValue.ToString());
+                rb.UpdateIconNames(args.NewValue.ToString());
             }
+        }
+
+        private static void OnIconExtensionChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+        {
+            var rb = sender as IconRadioButton;
+            // Without a prefix there is nothing to name yet. OnIconChanged picks up the extension
+            // when the prefix arrives.
+            if (rb != null && rb.IconPrefix != null)
+            {
+                rb.UpdateIconNames(rb.IconPrefix);
+            }
+        }
+
+        private void UpdateIconNames(string prefix)
+        {
+            IconOn = IconOnTemplate.Template(prefix) + IconExtension;
+            IconOff = IconIdleTemplate.Template(prefix) + IconExtension;
         }
 
         private static void OnIconOnOffChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
